Some valid subjects drop out of the app's subject handling. Geometry resolves as a subject but gets no history status on reset, so looking up its status throws. Subject names are also matched by exact spelling: "algebra" or "Pre-algebra" counts as no subject at all, sets no product flag, and then fails the same history lookup.

Geometry should have a history status like the other subjects, and subject names should be recognised regardless of case, spaces or hyphens, for both the subject and the product. Unknown names must still give no subject and no flag, and Graphing should behave as it does today.

Two gaps lead to the same failure. ResetHistoryPages fills HistoryDateStatus one subject at a time and has no line for Geometry, and its own summary admits that indexing with Geometry or NotSet throws KeyNotFoundException. The command parser does index that dictionary directly, with `Globals.HistoryDateStatus[_sub]`, and passes the value to DataHelper.IsNull. So a user on Geometry, a subject getSubject happily returns, probably hits an exception where any other subject gets an answer.

The second gap is how a name becomes a subject. getSubject(string) switches on the raw string, with labels such as "Pre-Algebra" and "PreAlgebra", so only those exact spellings count. Anything else falls through to Subjects.NotSet, which has no history entry either. The solution code feeds it `Config.Get("subject")`, a stored setting, so a value written with slightly different casing quietly turns a real subject into none. getProduct has the same weakness: a near miss returns a ProductName with no flag set, and nothing signals that the name was not understood.

For history, the direct remedy is an entry for Geometry with the same DateTimeNull sentinel as its neighbours. I considered looping over the Subjects values, but that would either give NotSet an entry or need an exception for it. An entry for NotSet would turn a loud failure into a lookup for a subject that does not exist, and that is a different decision. One explicit line keeps the method's style, and the summary then has to name only NotSet as missing.

For names, I reduce the input before the switch in getSubject: spaces and hyphens go, and the rest is lowercased with ToLowerInvariant. The labels become a single compact lowercase form per subject, so the paired spellings collapse into one label. The invariant form matters because the labels are fixed English words. Under a Turkish culture, ordinary lowercasing maps a capital I to a dotless one, and "STATISTICS" would then miss its label.

I deliberately strip only spaces and hyphens rather than every character that is not a letter. The broader rule would make "Algebra 2" come out as Algebra, which is a guess about meaning and not a matter of spelling. With the narrow rule that string becomes "algebra2" and stays NotSet, as it is now. Some spellings do become newly valid beyond plain casing: "Pre-Calculus", for one, reduces to "precalculus" and resolves to Subjects.Precalculus, which is clearly what it means.

getProduct could repeat the same reduction with its own lowercase labels, but then two methods would have to agree on the rule for ever. Instead it asks getSubject(string) first and, when that resolves, switches on the display spelling from getSubject(Subjects). The round trip always yields "Basic Math" or "Pre-Algebra" for those subjects, so the compact labels in getProduct can no longer be reached and should go. Its remaining labels are the display spellings.

Graphing is the exception. getProduct has a flag for it while getSubject returns NotSet, as the comment beside that case says. If getProduct switched only on the resolved name, Graphing would become an empty string and lose its flag. So when the result is NotSet, the original string goes to the switch unchanged. "Graphing" still sets isGraphing, and "graphing" still sets nothing. Making that one lenient too would need a second copy of the matching rule, so I leave it and say so in the summary.

Take "Pre-algebra" as an example. Today neither "Pre-Algebra" nor "PreAlgebra" equals it, so getSubject returns NotSet and getProduct sets no flag. With the new lines it reduces to "prealgebra", getSubject returns Subjects.PreAlgebra, getProduct switches on "Pre-Algebra" and isPreAlgebra becomes true. "BasicMath" gives Subjects.BasicMath and isBasicMath both before and after, by a slightly longer path. For Geometry, indexing HistoryDateStatus after a reset throws today; afterwards it returns DateTimeNull, which DataHelper.IsNull reports as null.

Null needs care, because a switch on a null string simply matches nothing, whereas calling Replace on null throws. Treating null as an empty name in getSubject keeps the NotSet result. In getProduct the null then reaches the switch as before and no flag is set. Callers that pass the current spellings get the same subjects and flags. The one thing still to check is whether any code enumerates HistoryDateStatus and would object to an eleventh entry; that seems unlikely.

A test should run every old spelling through both methods and expect unchanged results, then add lowercase, uppercase and extra-hyphen variants, with "STATISTICS" under a Turkish culture among them. It should also pin "Algebra 2", an empty string and null to NotSet and no flag, and "Graphing" to isGraphing alongside NotSet. For history, after ResetHistoryPages each subject that getSubject can return other than NotSet should have an entry, which would have exposed the missing Geometry line.

@@ -154,9 +154,9 @@
         }
 
         /// <summary>
-        /// Replaces the dictionary rather than clearing it, giving ten subjects the DateTimeNull
-        /// sentinel, which DataHelper.IsNull reports as null; Geometry and NotSet get no entry, so
-        /// indexing with them throws KeyNotFoundException.
+        /// Replaces the dictionary rather than clearing it, giving eleven subjects the DateTimeNull
+        /// sentinel, which DataHelper.IsNull reports as null; NotSet gets no entry, so indexing
+        /// with it throws KeyNotFoundException.
         /// </summary>
         public static void ResetHistoryPages()
         {
@@ -166,6 +166,7 @@
             HistoryDateStatus.Add(Subjects.Calculus, DataHelper.DateTimeNull);
             HistoryDateStatus.Add(Subjects.Chemistry, DataHelper.DateTimeNull);
             HistoryDateStatus.Add(Subjects.FiniteMath, DataHelper.DateTimeNull);
+            HistoryDateStatus.Add(Subjects.Geometry, DataHelper.DateTimeNull);
             HistoryDateStatus.Add(Subjects.LinearAlgebra, DataHelper.DateTimeNull);
             HistoryDateStatus.Add(Subjects.PreAlgebra, DataHelper.DateTimeNull);
             HistoryDateStatus.Add(Subjects.Precalculus, DataHelper.DateTimeNull);
@@ -174,21 +175,21 @@
         }
 
         /// <summary>
-        /// Sets one flag on a new ProductName for a recognized subject, matching both display and
-        /// compact spellings such as "Basic Math" and "BasicMath". Matching is exact and
-        /// case-sensitive, and an unknown or null string returns the ProductName with no flag set.
+        /// Sets one flag on a new ProductName for a recognized subject, resolving the name through
+        /// getSubject and so accepting the same spellings. Graphing is not resolved there and must
+        /// be spelled exactly; an unknown or null string returns the ProductName with no flag set.
         /// </summary>
         public static Solver.ProductName getProduct(string subject)
         {
             ProductName pn = new ProductName();
-            switch (subject)
+            Subjects known = getSubject(subject);
+            // A resolved name is matched by its display spelling, any other name as it stands.
+            switch (known == Subjects.NotSet ? subject : getSubject(known))
             {
                 case "Basic Math":
-                case "BasicMath":
                     pn.isBasicMath = true;
                     break;
                 case "Pre-Algebra":
-                case "PreAlgebra":
                     pn.isPreAlgebra = true;
                     break;
                 case "Algebra":
@@ -210,11 +211,9 @@
                     pn.isStatistics = true;
                     break;
                 case "Finite Math":
-                case "FiniteMath":
                     pn.isFiniteMath = true;
                     break;
                 case "Linear Algebra":
-                case "LinearAlgebra":
                     pn.isLinearAlgebra = true;
                     break;
                 case "Chemistry":
@@ -230,49 +229,47 @@
         }
 
         /// <summary>
-        /// Accepts the same spellings as getProduct except Graphing, and any unmatched string
-        /// yields Subjects.NotSet.
+        /// Ignores case, spaces and hyphens, so "Pre-Algebra", "PreAlgebra" and "prealgebra" all
+        /// give Subjects.PreAlgebra. Graphing and any other unmatched string, null included, yield
+        /// Subjects.NotSet.
         /// </summary>
         public static Subjects getSubject(string _subject)
         {
             Subjects subject = Subjects.NotSet;
-            switch (_subject)
+            string name = (_subject ?? "").Replace(" ", "").Replace("-", "").ToLowerInvariant();
+            switch (name)
             {
-                case "Basic Math":
-                case "BasicMath":
+                case "basicmath":
                     subject = Subjects.BasicMath;
                     break;
-                case "Pre-Algebra":
-                case "PreAlgebra":
+                case "prealgebra":
                     subject = Subjects.PreAlgebra;
                     break;
-                case "Algebra":
+                case "algebra":
                     subject = Subjects.Algebra;
                     break;
-                case "Geometry":
+                case "geometry":
                     subject = Subjects.Geometry;
                     break;
-                case "Trigonometry":
+                case "trigonometry":
                     subject = Subjects.Trigonometry;
                     break;
-                case "Precalculus":
+                case "precalculus":
                     subject = Subjects.Precalculus;
                     break;
-                case "Calculus":
+                case "calculus":
                     subject = Subjects.Calculus;
                     break;
-                case "Statistics":
+                case "statistics":
                     subject = Subjects.Statistics;
                     break;
-                case "Finite Math":
-                case "FiniteMath":
+                case "finitemath":
                     subject = Subjects.FiniteMath;
                     break;
-                case "Linear Algebra":
-                case "LinearAlgebra":
+                case "linearalgebra":
                     subject = Subjects.LinearAlgebra;
                     break;
-                case "Chemistry":
+                case "chemistry":
                     subject = Subjects.Chemistry;
                     break;
             }
